DownloadComponent reports progress one file at a time. Anyone who wants a single bar for a whole batch has to record every length and add up every event themselves, and nothing says how long the rest will take.

The component should report, for all tasks given to it since creation or the last shutdown, the total size, the bytes downloaded, the overall fraction and an estimate of the seconds left. A failed file must not count as downloaded or hold up the estimate, unless it starts again. When no estimate is possible, say so distinctly. Existing events, ids and speed stay unchanged.

The component already receives everything needed for a batch view, but lets it go. AddDownloadTask gets fileLength, passes it to the DownloadTask and keeps only the serial id. Each update callback sees agent.SavedLength for the current task and sends it out in an event together with that task's own progress. Nothing in between remembers how far the tasks have got as a group.

So a caller with a list of packages has to build that memory itself: note each length by id, listen to updates, replace the previous saved value for that id, and treat success and failure specially. PlayingDownloadMgr adds tasks from a package list and also reads CurrentSpeed, so it is a natural reader of totals. The bookkeeping belongs where the tasks and the callbacks already meet.

I keep a small record per task beside the serial id: its length, the bytes counted for it so far, and whether it has failed. It is keyed by the task object exactly as m_SerialIds is, created in the same place, removed on success at the same moment and cleared at shutdown. That keeps the two dictionaries in step, so a callback that finds an id also finds a record.

The obvious shortcut is to sum the length argument of the update callback, as m_SpeedBytes does. I don't want that for progress. That argument is what arrived just now, which suits a speed window, but bytes already on disk from an earlier session would probably never pass through it, and a restarted file would be counted twice. SavedLength is the position the events already report, so taking it and adding only the difference from the previous value handles both cases.

Another option is to walk all records whenever someone reads a total. It is simpler to reason about, but a progress bar reads these values every frame and a batch can hold many files. Running totals cost one subtraction per callback, and since every change made in a callback goes through one helper, SetSaved, there is a single place where those updates could go wrong.

Take two tasks of 3000000 and 1000000 bytes, with the first at 1000000 saved. Today the update event describes only the first task, and the component has no figure for the pair. With the new members TotalLength is 4000000, DownloadedLength is 1000000 and OverallProgress is 0.25. If CurrentSpeed is 300000, there are 3000000 bytes left and RemainingSeconds is 10.

Failure needs a decision. A file can fail after all its bytes have arrived, for instance on a checksum, and leaving those bytes in the sum would show a full bar over a broken file. So a failure takes the task's bytes back out of DownloadedLength. Its length stays in TotalLength, which means the overall fraction cannot reach 1 while a file of known size is missing. The price is that the bar can move backwards, which I think is the honest reading.

The time estimate has to treat the same task differently. If the failed length counted as work ahead, the estimate would never settle at zero once the other files were done. I therefore hold the failed lengths in a separate sum and subtract it from what is left. In the example, if the first file fails, DownloadedLength drops to 0 and the work left is the second file's 1000000 bytes, a little over 3 seconds at the same speed. Once the second succeeds, the progress is 0.25 and the estimate is 0.

The failure handler leaves the serial id in place, so the same task may well come round again; whether an agent does that by itself still has to be checked. The record makes it harmless either way. A start or update for a failed task clears the failed mark, removes its length from the failed sum and counts its bytes again. Repeated failures of one task do not add its length twice, because the sum changes only when the mark changes.

The estimate also needs an answer for the cases where there is none. Before the first speed sample, or when the last sample is zero, a division would give infinity, and while paused the stored speed describes a transfer that is no longer running. In those cases RemainingSeconds is -1, which no real estimate can be. Nothing left to fetch is checked first, so a finished batch reads 0 even when paused, and so does a component that has no tasks.

Lengths come from the caller, so I bound them. A negative length is recorded as zero, and the saved bytes are limited to the range from zero to the recorded length. A file added with length 0 therefore contributes nothing to either sum, rather than pushing the fraction above 1. A server file that turns out larger than announced is capped in the same way. The record takes the long value of fileLength, not the int that goes to the DownloadTask, so the totals are not subject to that cast.

Order matters in the callbacks. I update the totals before each broadcast, so a listener that reads the component inside its handler sees figures that include the event it is handling. On success the record is first brought up to its full length and then dropped, since the last update may fall short of the end. The event arguments are built from the same values as before, the four messages keep their names, and nothing in the speed window is touched.

The totals run from the component's creation, or from ShutdownDownload, which sets them back to zero with the rest of the task state. I considered restarting them whenever every task is done, but then a caller who adds files one after another would see the bar jump back without asking for it. The limitation is that a second batch on the same component continues from the first. The C# members are enough for this step; Lua scripts go through DownloadComponentWrap, which would probably need matching entries before they can read the new values.

Tests should pin down the arithmetic: the 0.25 and 10 second case above, the fall to 0 when that file fails, and the return of its bytes when it starts again. A second failure of the same task should leave the estimate as it was. I would also check -1 while paused with work left, 0 with no tasks, a zero-length file leaving the fraction within 1, and all figures at zero after shutdown. One more should read DownloadedLength inside a success listener and expect the full length of that file to be included already.

@@ -27,6 +27,28 @@
     /// </summary>
     private readonly Dictionary<DownloadTask, int> m_SerialIds = new Dictionary<DownloadTask, int>();
 
+    /// <summary>
+    /// One task's share of the overall figures. Saved never exceeds Length.
+    /// </summary>
+    private class TaskRecord
+    {
+        public long Length;
+
+        public long Saved;
+
+        public bool Failed;
+    }
+
+    /// <summary>
+    /// Holds a record for exactly the tasks that have an entry in m_SerialIds.
+    /// </summary>
+    private readonly Dictionary<DownloadTask, TaskRecord> m_TaskRecords = new Dictionary<DownloadTask, TaskRecord>();
+
+    /// <summary>
+    /// Summed length of the tasks whose last event was a failure; RemainingSeconds leaves it out.
+    /// </summary>
+    private long m_FailedLength;
+
     private int m_Serial;
 
     private int m_NextAgent;
@@ -43,6 +65,51 @@
 
     /// <summary>Bytes per second over the last second.</summary>
     public double CurrentSpeed { get; private set; }
+
+    /// <summary>
+    /// Summed length in bytes of all tasks added since creation or the last ShutdownDownload,
+    /// failed ones included.
+    /// </summary>
+    public long TotalLength { get; private set; }
+
+    /// <summary>
+    /// Bytes of TotalLength that are downloaded. A task that fails gives its bytes back until it
+    /// starts again.
+    /// </summary>
+    public long DownloadedLength { get; private set; }
+
+    /// <summary>
+    /// DownloadedLength as a fraction of TotalLength, from 0 to 1; 0 while no length is known.
+    /// </summary>
+    public float OverallProgress
+    {
+        get
+        {
+            return TotalLength > 0 ? (float)((double)DownloadedLength / TotalLength) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Estimated seconds until the tasks that have not failed are done, at CurrentSpeed. 0 when
+    /// nothing is left, -1 when there is no estimate (paused, or no speed measured).
+    /// </summary>
+    public double RemainingSeconds
+    {
+        get
+        {
+            long left = TotalLength - DownloadedLength - m_FailedLength;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            // A paused component keeps its last speed, which says nothing about the time left.
+            if (Paused || CurrentSpeed <= 0)
+            {
+                return -1;
+            }
+            return left / CurrentSpeed;
+        }
+    }
 
     public void CreateDownloadAgent(int agentCount)
     {
@@ -70,6 +137,10 @@
         DownloadTask task = new DownloadTask(downloadUrl, downloadPath, (int)fileLength, md5, null);
         int serialId = ++m_Serial;
         m_SerialIds[task] = serialId;
+        TaskRecord record = new TaskRecord();
+        record.Length = System.Math.Max(0L, fileLength);
+        m_TaskRecords[task] = record;
+        TotalLength += record.Length;
         // Tasks go to the agents in turn: with 3 agents, tasks 1 to 4 land on agents 0, 1, 2, 0.
         m_Agents[m_NextAgent % m_Agents.Count].AddTask(task);
         m_NextAgent++;
@@ -102,6 +173,10 @@
         }
         m_Agents.Clear();
         m_SerialIds.Clear();
+        m_TaskRecords.Clear();
+        m_FailedLength = 0;
+        TotalLength = 0;
+        DownloadedLength = 0;
     }
 
     private void Update()
@@ -143,15 +218,36 @@
         return DownloadEventArgs.Create(m_SerialIds[task], task.DownloadUrl, task.DownloadPath, agent.SavedLength, 0f);
     }
 
+    /// <summary>
+    /// Brings a task's record and the overall figures to the given state. Called before each
+    /// broadcast, so listeners read figures that include the event they handle.
+    /// </summary>
+    private void SetSaved(TaskRecord record, long savedLength, bool failed)
+    {
+        // Capped at the announced length, so a wrong or missing length cannot push the overall
+        // progress above 1.
+        long saved = System.Math.Max(0L, System.Math.Min(savedLength, record.Length));
+        DownloadedLength += saved - record.Saved;
+        record.Saved = saved;
+        if (failed != record.Failed)
+        {
+            m_FailedLength += failed ? record.Length : -record.Length;
+            record.Failed = failed;
+        }
+    }
+
     private void OnAgentStart(DownloadAgentBase agent)
     {
-        Messenger.Broadcast(MsgStart, Args(agent));
+        DownloadEventArgs e = Args(agent);
+        SetSaved(m_TaskRecords[agent.CurTask], agent.SavedLength, false);
+        Messenger.Broadcast(MsgStart, e);
     }
 
     private void OnAgentUpdate(DownloadAgentBase agent, int length, float progress)
     {
         m_SpeedBytes += length;
         DownloadTask task = agent.CurTask;
+        SetSaved(m_TaskRecords[task], agent.SavedLength, false);
         Messenger.Broadcast(MsgUpdate, DownloadEventArgs.Create(m_SerialIds[task], task.DownloadUrl, task.DownloadPath, agent.SavedLength, progress));
     }
 
@@ -161,6 +257,10 @@
         // m_SerialIds.
         DownloadEventArgs e = Args(agent);
         m_SerialIds.Remove(agent.CurTask);
+        // The last update may fall short of the end, so a finished task counts with its full length.
+        TaskRecord record = m_TaskRecords[agent.CurTask];
+        SetSaved(record, record.Length, false);
+        m_TaskRecords.Remove(agent.CurTask);
         Messenger.Broadcast(MsgSuccess, e);
     }
 
@@ -169,6 +269,7 @@
         // Uses the task passed in rather than agent.CurTask, and leaves its serial id entry in
         // place.
         DownloadEventArgs e = DownloadEventArgs.CreateFailure(m_SerialIds[task], task.DownloadUrl, task.DownloadPath, errorCode, errorMessage);
+        SetSaved(m_TaskRecords[task], 0, true);
         Messenger.Broadcast(MsgFailure, e);
     }
 }
